The factory menu can't report what anything costs. GetPrice and GetCombatPrice always return 0, even though FillLists writes price values into the prices and combatPrices lists. Those lists also hold only three entries each, for the footman, archer and ballista factories. The zombie, tank zombie and necromancer factories have no price at all.

Every factory kind should have a village price and a combat price that designers can set in the inspector. The lookups should return those prices. The current footman, archer and ballista values should stay the defaults. A lookup made before the lists are filled should still give 0, as it does today.

MenuBlock keeps parallel lists that FillLists fills in MenuComponents order, so an enum value cast to int indexes each list. Icons, village prefabs and combat prefabs all work this way and have a getter that reads the list. Prices are the exception. FillLists appends 50, 150 and 300 to prices and 100, 200 and 350 to combatPrices, but GetPrice and GetCombatPrice ignore the lists and return 0. The values never reach any caller, so a build menu built on this component shows every factory as free.

There is a second problem that stops me from simply reading the lists. MenuComponents has six values and the price lists have three entries. If GetPrice read prices[(int)component], ZombieFactory (index 3) would throw, and so would TankZombieFactory and NecromancerFactory. The three undead factories need prices of their own before the lists can be indexed the way the prefab lists are.

I follow the pattern the class already uses for textures and prefabs. I add one public inspector field per factory kind for the village price and one for the combat price, named like the prefab fields (footmanFactoryPrice, cFootmanFactoryPrice and so on). FillLists then appends all six of each in enum order. The footman, archer and ballista fields default to the numbers that are hard-coded now, so those prices stay the same. The undead fields need a default. The enum pairs each undead factory with a human one, so I mirror them by tier: 50, 150, 300 for village and 100, 200, 350 for combat. Designers can change any of these in the inspector. Inspector fields suit a Unity component better than a fixed array literal in code.

I considered dropping the lists and switching on the enum inside the getters. That would leave the public prices and combatPrices lists unused, and other code may rely on them. Feeding the lists from fields keeps them meaningful and keeps the per-index design of the class.

The getters keep one behaviour from today. Before Start runs the lists are empty, and the price getters currently return 0 in that case instead of throwing. I keep that by checking the index against the list's Count and returning 0 when it is out of range. Unlike the texture and prefab getters, this never throws for prices. An early price query on an unfilled menu stays harmless, as it is now. The FillLists doc comment says a getter called before Start throws ArgumentOutOfRangeException. That is no longer true for every getter, so I reword it to say which getters throw and that the price getters return 0.

Here are two examples. GetPrice(ArcherFactory) returns 0 now. With the change, index 1 of prices holds archerFactoryPrice, so it returns 150. GetCombatPrice(NecromancerFactory) returns 0 now, and reading index 5 of the old three-entry list would have thrown. With the change it returns cNecromancerFactoryPrice, which is 350 by default. Called before Start, both return 0, as before.

One point still needs checking. FillLists appends, so a scene that stored entries in the serialized prices lists would get the new entries after the old ones, and the indices would shift. That already applies to the prefab lists, and the doc comment already requires the lists to be empty. Scenes probably keep them empty, but they should be checked.

A test should pin down several things. After FillLists, each MenuComponents value should return its own village and combat price, including the three undead kinds. The footman, archer and ballista defaults should still be 50/150/300 and 100/200/350. Changing a price field before FillLists should change the returned value. Both price getters should return 0 before FillLists runs.

@@ -50,6 +50,23 @@
 	public List<int> prices = new List<int>();
 	public List<int> combatPrices = new List<int>();
 
+	// Village build prices, one per MenuComponents value. The defaults keep the
+	// footman, archer and ballista prices; the undead factories mirror them by tier.
+	public int footmanFactoryPrice = 50;
+	public int archerFactoryPrice = 150;
+	public int ballistaFactoryPrice = 300;
+	public int zombieFactoryPrice = 50;
+	public int tankZombieFactoryPrice = 150;
+	public int necromancerFactoryPrice = 300;
+
+	// Combat build prices, in the same order.
+	public int cFootmanFactoryPrice = 100;
+	public int cArcherFactoryPrice = 200;
+	public int cBallistaFactoryPrice = 350;
+	public int cZombieFactoryPrice = 100;
+	public int cTankZombieFactoryPrice = 200;
+	public int cNecromancerFactoryPrice = 350;
+
 
 
 
@@ -61,8 +78,8 @@
 
   /// <summary>
   /// The lists must be empty before this runs, because entries are appended and the getters read
-  /// indices 0 to 5. A getter called before Start finds an empty list and throws
-  /// ArgumentOutOfRangeException.
+  /// indices 0 to 5. A texture or prefab getter called before Start finds an empty list and throws
+  /// ArgumentOutOfRangeException; the price getters return 0 instead.
   /// </summary>
   public void FillLists(){
     icons.Add (footManFactoryIcon);
@@ -86,13 +103,19 @@
     villagePrefabs.Add (tankZombieFactoryPrefab);
     villagePrefabs.Add (necromancerFactoryPrefab);
 
-    prices.Add (50);
-    prices.Add(150);
-    prices.Add (300);
+    prices.Add (footmanFactoryPrice);
+    prices.Add (archerFactoryPrice);
+    prices.Add (ballistaFactoryPrice);
+    prices.Add (zombieFactoryPrice);
+    prices.Add (tankZombieFactoryPrice);
+    prices.Add (necromancerFactoryPrice);
 
-    combatPrices.Add (100);
-    combatPrices.Add (200);
-    combatPrices.Add (350);
+    combatPrices.Add (cFootmanFactoryPrice);
+    combatPrices.Add (cArcherFactoryPrice);
+    combatPrices.Add (cBallistaFactoryPrice);
+    combatPrices.Add (cZombieFactoryPrice);
+    combatPrices.Add (cTankZombieFactoryPrice);
+    combatPrices.Add (cNecromancerFactoryPrice);
 
   }
 
@@ -128,11 +151,27 @@
     }
   }
 
+  /// <summary>
+  /// Returns the village price for the component, or 0 when FillLists has not run yet.
+  /// </summary>
   public int GetPrice(MenuComponents component){
-    return 0;
+    int index = (int)component;
+    if (index >= 0 && index < prices.Count) {
+      return prices [index];
+    }else{
+      return 0;
+    }
   }
 
+  /// <summary>
+  /// Returns the combat price for the component, or 0 when FillLists has not run yet.
+  /// </summary>
   public int GetCombatPrice(MenuComponents component){
-    return 0;
+    int index = (int)component;
+    if (index >= 0 && index < combatPrices.Count) {
+      return combatPrices [index];
+    }else{
+      return 0;
+    }
   }
 }
